The invoice consistency check can only be run one numbered step at a time, and it gives correct totals only when the caller gets the details right. Steps that share a result slot must run in order, because the first step of a slot overwrites it and the later ones add to it. The result array must also have at least six elements. A caller that skips or reorders steps gets stale or lost counts, and one with a short array fails partway through. We want a single call that runs the whole invoice check in the right order, fills in the per-category counts and returns the overall error total. The step range and the required array size should be available to callers rather than left as undocumented numbers, and the existing step-by-step call must keep working.

Today `Check_票据` takes a step number `i` and a `ref int[] Array_错误`. It runs one query chosen by a nine-case switch and records the result in one slot of the array. Steps 1, 4, 6, 7, 8 and 9 assign their slot, while steps 2, 3 and 5 add to it with `+=`. The comments spell out what follows from this. Step 1 must run before 2 and 3, step 4 must run before 5, and the array needs at least six elements. Any other `i` returns 0 and leaves the array alone.

The method is correct if it is driven correctly, but every caller has to re-derive that protocol. The main check form drives it as `Check_票据(_Int_当前数组下标 + 1, ref _Arr_票帐错误)`, so that caller already has to know the steps run from 1 to 9 and that the array needs six slots. Neither number is exposed anywhere. The nine lives only in the switch labels and the six only in a comment.

Two failures are easy to hit. Suppose an array still holds {3, 2, 0, 0, 0, 0} from an earlier run, and a caller runs only steps 2 and 3, each of which now finds 1 error. Slot 0 becomes 5 instead of 2, because the overwrite from step 1 never happened. Now suppose the array has length 4. Steps 1 through 7 succeed. Step 8 then runs its query and throws on `Array_错误[4]`, so slots 4 and 5 are never filled and the caller gets an exception halfway through a run.

What I want is a whole-run entry point. It resizes the array when needed, runs steps 1 through 9 in order so that each slot is overwritten by its first step before the later steps add to it, and returns the sum of the step counts. Because the step counts are exactly what the slots accumulate, that sum equals the sum of the six slots after the run.

I keep the single-step method with the same signature and the same observable behaviour. The form calls it once per step, presumably to update a progress display, and that must not change. For i from 1 to 9 it still runs the same query, writes the same slot in the same way and returns only that step's own count. For other values it still returns 0 without touching the array. With a short array it still throws as it does today, after the query has run. I only fix the short-array case in the new whole-run path, where the method owns the array.

Rather than copy the switch into a second method, I restructure `Check_票据` around data. A private static table maps each step to its slot, {0, 0, 0, 1, 1, 2, 3, 4, 5}, indexed by step minus one. A private helper holds the switch and now only returns the count for a step, with no side effect on the array. A second small helper decides whether a step is the first for its slot: it is step 1, or its slot differs from the previous step's slot.

Checking that rule against the table: steps 2 and 3 share slot 0 with the step before them, so they add. Step 4 moves to slot 1, so it overwrites. Step 5 shares slot 1, so it adds. Steps 6 through 9 each move to a new slot, so they overwrite. That is exactly the set 1, 4, 6, 7, 8, 9 that assigned before, and 2, 3, 5 that added.

I prefer deriving overwrite versus add from the slot table over keeping a second boolean table. A second table could drift out of step with the first. With only one table, the overwrite rule follows from the order of the steps.

I also expose two public constants, the step count (9) and the minimum array length (6). The range check in `Check_票据` uses the step constant instead of relying on the switch's missing default. The whole-run method uses the same constant as its loop bound. The array length is one more than the highest slot in the table, and I note that next to the table so the two are changed together. The form can use these constants in later work instead of its own literals. I won't touch the form now.

The whole-run method takes the array by `ref` for the same reason the single-step method does. When the array is null or shorter than six, it assigns a fresh `int[6]`, and the caller sees that new reference. When the array is already six or longer, it is kept. Slots 0 to 5 are fully rewritten by the run and any extra elements are left as they were.

There is no separate reset loop. The first step of each slot always assigns, so the in-order run already clears any leftovers. Take the stale {3, 2, 0, 0, 0, 0} example with step results of 0, 1, 1, 0, 0, 0, 0, 0, 0. Under the new call, slot 0 is set to 0, then becomes 1, then 2. Slot 1 is set to 0 and stays 0. The method returns 2 and the array reads {2, 0, 0, 0, 0, 0}.

For the length-4 array, the whole-run method replaces it with a six-element array before step 1. Step 8 writes slot 4 normally, nothing throws, and the caller receives the new array through the `ref`. Calling the single-step method directly with that short array still fails at step 8, as it does today.

The file header lists the public entry points and how they are meant to be used. I extend it with one sentence on the invoice check: steps can be run one at a time or all together in the required order. The existing comments inside `Check_票据` about slot sharing and ordering move next to the table and the first-step rule, and they are reworded so that they describe the new structure accurately.

A test should pin down three things. First, a whole run over a pre-filled stale array returns a total equal to the sum of slots 0 to 5 afterwards, and equal to the sum of the nine single-step counts. Second, a null array and a length-4 array both come back as six-element arrays without an exception. Third, `Check_票据` with 0 or 10 returns 0 and leaves the array unchanged. These tests need the same database setup the existing money tests use, since each step queries real tables.

@@ -6,6 +6,8 @@
  * matching Check_ method. Each Check_ method recomputes the figure through a db_ class, hands it
  * back through a ref parameter so it can be shown next to the stored value, and returns whether
  * the two agree. Only Check_库存与统计库存 reads shared state: the global cost-method setting.
+ * The invoice check can be run one numbered step at a time, or as a whole in the required step
+ * order, which fills every per-category slot and returns the overall error total.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
     /// </summary>
     public static class CheckData
     {
+        /// <summary>
+        ///  票据检查的步骤数，Check_票据 接受 1 到该值的步骤号
+        /// </summary>
+        public const int 票据检查步骤数 = 9;
+
+        /// <summary>
+        ///  票据检查结果数组至少需要的长度
+        /// </summary>
+        public const int 票据错误数组长度 = 6;
+
+        // Slot that each invoice step writes to, indexed by step - 1: steps 1–3 go to slot 0,
+        // 4–5 to slot 1, and 6, 7, 8 and 9 each to slots 2 to 5. 票据错误数组长度 must stay one
+        // more than the highest slot here.
+        private static readonly int[] _票据步骤槽位 = new int[] { 0, 0, 0, 1, 1, 2, 3, 4, 5 };
+
         #region libDbo
 
         /// <summary>
@@ -300,58 +317,92 @@
         /// <returns>错误数量</returns>
         public static int Check_票据(int i, ref int[] Array_错误)
         {
-            // Each call runs one numbered step and returns that step's count. If i is not 1 to 9,
-            // it returns 0 and leaves the array unchanged.
-            int count = 0;
-
-            // Steps share array slots: 1–3 go to slot 0, 4–5 to slot 1, and 6, 7, 8 and 9 each to
-            // slots 2 to 5. The array therefore needs at least six elements.
-            switch (i)
-            {
-                // Steps 1, 4, 6, 7, 8 and 9 overwrite their slot, and steps 2, 3 and 5 add to it.
-                // So step 1 must run before 2 and 3, and step 4 before 5. Otherwise the first-step
-                // counts are lost or earlier totals are carried over.
-                case 1:
-                    count = new db_Piao_In().Select_空票_采购票();
-                    Array_错误[0] = count;
-                    break;
-                case 2:
-                    count = new db_Piao_In().Select_空票_采购票_新商品入库草稿();
-                    Array_错误[0] += count;
-                    break;
-                case 3:
-                    count = new db_Piao_In().Select_票金额错误();
-                    Array_错误[0] += count;
-                    break;
-                case 4:
-                    count = new db_Piao_Out().Select_空票();
-                    Array_错误[1] = count;
-                    break;
-                case 5:
-                    count = new db_Piao_Out().Select_票金额错误();
-                    Array_错误[1] += count;
-                    break;
-                case 6:
-                    count = new db_Piao_To().Select_空票();
-                    Array_错误[2] = count;
-                    break;
-                case 7:
-                    count = new db_Piao_Change().Select_空票();
-                    Array_错误[3] = count;
-                    break;
-                case 8:
-                    count = new db_Piao_In_Order().Select_空票();
-                    Array_错误[4] = count;
-                    break;
-                case 9:
-                    count = new db_Piao_Out_Order().Select_空票();
-                    Array_错误[5] = count;
-                    break;
-            }
+            // Each call runs one numbered step and returns that step's count. If i is not 1 to
+            // 票据检查步骤数, it returns 0 and leaves the array unchanged. The array needs at least
+            // 票据错误数组长度 elements.
+            if (i < 1 || i > 票据检查步骤数)
+            {
+                return 0;
+            }
+
+            int count = Run_票据步骤(i);
+            int slot = _票据步骤槽位[i - 1];
+
+            // The first step of a slot overwrites it and later steps of the same slot add to it,
+            // so steps sharing a slot must run in order or earlier totals are carried over.
+            if (Is_槽位首步(i))
+            {
+                Array_错误[slot] = count;
+            }
+            else
+            {
+                Array_错误[slot] += count;
+            }
+
             // The returned count is only this step's own result, while the array holds the running
             // total for each slot.
             return count;
         }
+
+        /// <summary>
+        ///  按顺序执行全部票据检查
+        /// </summary>
+        /// <param name="Array_错误">各类票据的错误数量，为空或长度不足时重新分配</param>
+        /// <returns>错误总数</returns>
+        public static int Check_全部票据(ref int[] Array_错误)
+        {
+            if (Array_错误 == null || Array_错误.Length < 票据错误数组长度)
+            {
+                Array_错误 = new int[票据错误数组长度];
+            }
+
+            // Running every step in order lets the first step of each slot overwrite it, so no
+            // count from an earlier run survives. The total equals the sum of the filled slots.
+            int total = 0;
+            for (int i = 1; i <= 票据检查步骤数; i++)
+            {
+                total += Check_票据(i, ref Array_错误);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        ///  执行一个票据检查步骤，只返回该步骤的数量
+        /// </summary>
+        private static int Run_票据步骤(int i)
+        {
+            switch (i)
+            {
+                case 1:
+                    return new db_Piao_In().Select_空票_采购票();
+                case 2:
+                    return new db_Piao_In().Select_空票_采购票_新商品入库草稿();
+                case 3:
+                    return new db_Piao_In().Select_票金额错误();
+                case 4:
+                    return new db_Piao_Out().Select_空票();
+                case 5:
+                    return new db_Piao_Out().Select_票金额错误();
+                case 6:
+                    return new db_Piao_To().Select_空票();
+                case 7:
+                    return new db_Piao_Change().Select_空票();
+                case 8:
+                    return new db_Piao_In_Order().Select_空票();
+                case 9:
+                    return new db_Piao_Out_Order().Select_空票();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        ///  该步骤是否为其槽位的第一步（第一步覆盖槽位，其余步骤累加）
+        /// </summary>
+        private static bool Is_槽位首步(int i)
+        {
+            return i == 1 || _票据步骤槽位[i - 2] != _票据步骤槽位[i - 1];
+        }
         #endregion
     }
 
